Once an opponent has a photo, the edit dialog cannot take it away. Picking another file only replaces it, and cancelling the picker keeps it. Users need a way to remove the photo so the saved opponent ends up with no picture and no photo path.

The photo is held in two fields, m_bytPhoto and m_strPhotoFile. btnSelectPhoto_Click is the only handler that changes them. It overwrites both only when a valid image file is chosen, and a cancelled dialog or a bad file leaves them as they were. FillDataRow already writes DBNull to Photo whenever m_bytPhoto is null. So the stored format can express "no photo", but nothing in the dialog can get back to that state once a photo is loaded from the row or picked.

I will put a "Remove Photo" entry on a context menu attached to ultraPictureBoxPhoto in the constructor, right after InitializeComponent. A separate button would mean a new designer-managed field, its creation, its layout and its registration in the tab page, spread across the generated region. A right-click menu on the picture itself is small and sits next to what it acts on. It also leaves the "Photo..." button's meaning and the designer code alone.

The handler does nothing when m_bytPhoto is already null, so an empty box cannot be "removed". Otherwise it asks for confirmation with a Yes/No MessageBox, in the same style as the invalid-image warning. It then clears the picture box image, sets m_bytPhoto to null and sets m_strPhotoFile to String.Empty. It also clears ultraLabelPhotoFile so the shown path matches. I use an empty string, not null, for the path because InitData loads a DBNull PhotoFile through ToString as "", so an empty path is the form the row already produces. No other code has to change, because FillDataRow already maps a null m_bytPhoto to DBNull. A test should pin down that after removal FillDataRow gives DBNull in Photo and "" in PhotoFile. It should also check that answering No leaves both unchanged.

For example, take an edited row whose Photo holds image bytes and whose PhotoFile is "C:\p\a.jpg". Today, pressing OK without picking a new file writes those same bytes and path back. With the new menu, confirming removal makes FillDataRow write DBNull to Photo and "" to PhotoFile. For a new opponent that never had a photo, right-clicking and choosing Remove Photo does nothing, and FillDataRow behaves as before.

@@ -95,6 +95,12 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Right-clicking the photo offers to remove it, so an opponent can go back to having
+			// no picture at all.
+			ContextMenu menuPhoto = new ContextMenu();
+			menuPhoto.MenuItems.Add("Remove Photo", new EventHandler(this.menuPhotoRemove_Click));
+			ultraPictureBoxPhoto.ContextMenu = menuPhoto;
 		}
 
 		/// <summary>
@@ -786,6 +792,23 @@
 			}
 		}
 
+		private void menuPhotoRemove_Click(object sender, System.EventArgs e)
+		{
+			// Nothing to remove when no photo is loaded or picked.
+			if (m_bytPhoto == null) return;
+			if (MessageBox.Show(this,
+				"Remove the photo of this opponent?",
+				"Remove Photo",
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question) != DialogResult.Yes) return;
+			// FillDataRow then writes DBNull to Photo and an empty PhotoFile, as a row without a
+			// photo would give.
+			ultraPictureBoxPhoto.Image = null;
+			m_bytPhoto = null;
+			m_strPhotoFile = String.Empty;
+			ultraLabelPhotoFile.Text = m_strPhotoFile;
+		}
+
 		private void ultraGridBouts_InitializeLayout(object sender, Infragistics.Win.UltraWinGrid.InitializeLayoutEventArgs e)
 		{
 			// The column indexer needs OpponentsId and OpponentsOfBoutsId in the bound table; the
